Some hooked members only work when rewritten as a pair: the turret message's Serialize and Deserialize, and the echo behavior's OnEnable/OnDisable and CreateSpawners/DestroySpawners. Today each half is its own event, so if the second rewrite fails the first stays applied. For the message, that means the two sides disagree about its layout.

Callers should be able to apply both rewrites of such a pair in one call and take both off in one call. If the second cannot be applied, the first should be undone and the error passed on. A missing half should be refused. The existing single events must keep working unchanged.

The need is already written down in the comments I am working next to. The summary on ConstructTurretMessage says that a Serialize rewrite and a Deserialize rewrite usually have to be made together, and the one on Deserialize tells callers to add and remove it together with Serialize. That is advice and nothing more. The class offers two separate events, so keeping the pair whole is left to everyone who subscribes.

The weak spot is failure between the two subscriptions. A caller writes += on Serialize and then += on Deserialize. Each accessor hands its manipulator to HookEndpointManager.Modify, which probably runs the manipulator there and then. IL manipulators search for instruction patterns, and one whose pattern no longer matches typically throws. If that happens on the second line, the first rewrite is already in place and nothing takes it off again.

Take a manipulator A that makes Serialize write one extra byte, and a manipulator B that should make Deserialize read it but throws. With the events alone, Serialize += A succeeds, Deserialize += B throws, and from then on the writer emits a byte that the reader never consumes. Unless the caller wrote their own cleanup, the message stays lopsided for the rest of the session. With ModifyLayout(A, B), A goes on, B throws, A comes off again and the same exception reaches the caller. Neither half is left behind.

The echo behavior has the same shape twice. OnEnable and OnDisable have separate events, and its comment says a manipulator added to one does not reach the other. CreateSpawners and DestroySpawners are split the same way. A rewrite that acquires something extra in the first method of a pair needs a counterpart in the second, or it leaks. No wire format is at stake there, but a half-applied pair is just as wrong, so I give those two pairs the same treatment: ModifyActivation and ModifySpawners, each with an Unmodify counterpart.

I considered a combined event, so that callers could keep using += and -=. It does not fit, because an event carries one delegate and each pair needs two different ones. A single manipulator run against both methods would have to work out which one it was looking at, and that pushes the awkwardness onto the caller. Two plain parameters, named after the members they rewrite, are harder to get wrong.

I also considered returning a disposable handle that undoes the pair. That would be a second convention beside the one already here, where a rewrite is undone by passing the same delegate that was added. It would also mean these classes hand out state, while the header says that any record of applied rewrites belongs to HookEndpointManager. Methods that take the same two delegates back keep both of those rules.

The new methods go through the events of their own class and do not call Modify directly. The reflection lookups therefore stay where they are, in the accessors, and a pair cannot target a different method from the one its single events target. It also means that a pair put on with ModifyLayout can be taken off with two separate -= statements, and the other way round, because underneath they are the same registrations.

The rollback deserves some care. The catch block removes only the first manipulator. I do not also remove the second, because its add has just thrown, and if the caller had registered that same delegate successfully earlier, removing it here could take off the wrong registration. I assume that a Modify call that throws leaves no record of its own behind; that belongs to HookEndpointManager and still has to be checked. The catch has no type filter, since any failure leaves the same half-applied state, and it rethrows with a bare throw so the original stack trace survives.

Removal has a mirrored problem. If taking off the second half throws, stopping there would leave the first half applied, which is exactly the state to avoid. Each Unmodify method therefore removes the second member inside a try and the first in a finally, so both removals are attempted whatever happens to the first of them. An exception still reaches the caller.

A missing half is refused at the start. ModifyLayout(A, null) throws ArgumentNullException naming deserialize before either event is touched, so Serialize keeps its current IL. With the events today, the null simply travels into Modify, and what happens then is up to that call. For a method whose whole purpose is to apply two things together, quietly accepting one of them would defeat the point. Someone who really wants a single rewrite still has the single event. The Unmodify methods do not check, so a null there is passed along just as -= passes it today.

This is not atomic in a strict sense. The two rewrites still go on one after the other, and code on another thread could run a method in the gap. Unity networking and the behavior messages probably run on the main thread, where two consecutive calls leave no room for a message in between, so I think it is enough. I keep the documentation to what is true: both events are used, and a failed second half undoes the first.

Existing callers see no difference. No event changes its name, type or accessor, and the hook delegate types on the On side, such as hook_Deserialize with its NetworkReader parameter, are not involved. The message format does not change by itself either, since nothing here rewrites anything until a caller supplies manipulators. The only additions to the public surface are the six methods.

Several comments need to follow. The header and the first summary describe only events, so they gain a sentence on the paired methods. The notes on OnEnable, CreateSpawners, DestroySpawners and Serialize point to the matching method, because that is where someone about to subscribe to one half will be reading. The Deserialize summary currently speaks of the gap between two calls; I reword it to offer the paired methods and to say what goes wrong while only one side is rewritten.

A test should pin the failure path first: call ModifyLayout with a first manipulator that visibly changes what Serialize writes and a second that throws, then check that the exception comes through and that the written bytes match those from before. A second case should apply a working pair, round-trip a message, call UnmodifyLayout and confirm both methods behave as they did originally. A third should pass null for each parameter in turn and check the parameter name and that no manipulator ran. The two echo behavior pairs follow the same structure, so the throwing case is the one most worth repeating for them.

@@ -5,7 +5,8 @@
  * HookEndpointManager.Modify. Its remove accessor repeats that lookup and calls Unmodify. Any
  * record of which rewrites are applied is kept by HookEndpointManager, not by these classes.
  * Because remove passes its own delegate to Unmodify, callers undo a rewrite by removing the
- * delegate they added.
+ * delegate they added. Where two members usually have to be rewritten together, a Modify method and
+ * an Unmodify method take both manipulators and go through the two events in one call.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Each nested class has the same name as a nested type of RoR2.CharacterBody and offers
 		/// one event per member of that type. Adding an ILContext.Manipulator rewrites that
-		/// member's IL, and removing the same delegate undoes the rewrite.
+		/// member's IL, and removing the same delegate undoes the rewrite. Some of the classes also
+		/// have Modify and Unmodify methods for two members that belong together.
 		/// </summary>
 		public static class AffixHauntedBehavior
 		{
@@ -218,6 +220,8 @@
 		/// <summary>
 		/// With eight events this class has the most in the file: Unity message methods, two
 		/// spawner helpers, a spawn callback taking one argument, and the constructor.
+		/// ModifyActivation rewrites OnEnable and OnDisable as a pair, and ModifySpawners does the
+		/// same for CreateSpawners and DestroySpawners.
 		/// </summary>
 		public static class AffixEchoBehavior
 		{
@@ -249,7 +253,7 @@
 			}
 			/// <summary>
 			/// OnEnable and OnDisable have separate events, so a manipulator added to one does not
-			/// reach the other.
+			/// reach the other. ModifyActivation takes one manipulator for each.
 			/// </summary>
 			public static event ILContext.Manipulator OnEnable
 			{
@@ -274,8 +278,50 @@
 				}
 			}
 			/// <summary>
+			/// Rewrites OnEnable and OnDisable in one call, for a change that sets something up in
+			/// the first and has to tear it down in the second. If the OnDisable rewrite fails, the
+			/// OnEnable rewrite is undone and the exception is passed on.
+			/// </summary>
+			public static void ModifyActivation(ILContext.Manipulator onEnable, ILContext.Manipulator onDisable)
+			{
+				if (onEnable == null)
+				{
+					throw new ArgumentNullException(nameof(onEnable));
+				}
+				if (onDisable == null)
+				{
+					throw new ArgumentNullException(nameof(onDisable));
+				}
+				OnEnable += onEnable;
+				try
+				{
+					OnDisable += onDisable;
+				}
+				catch
+				{
+					OnEnable -= onEnable;
+					throw;
+				}
+			}
+			/// <summary>
+			/// Undoes ModifyActivation. Pass the same two delegates that were given to it.
+			/// </summary>
+			public static void UnmodifyActivation(ILContext.Manipulator onEnable, ILContext.Manipulator onDisable)
+			{
+				// The finally block makes sure the second removal is tried even if the first throws.
+				try
+				{
+					OnDisable -= onDisable;
+				}
+				finally
+				{
+					OnEnable -= onEnable;
+				}
+			}
+			/// <summary>
 			/// CreateSpawners is not a Unity message, but it is found the same way. Including
-			/// NonPublic lets the lookup match it whether it is private or public.
+			/// NonPublic lets the lookup match it whether it is private or public. ModifySpawners
+			/// rewrites it together with DestroySpawners.
 			/// </summary>
 			public static event ILContext.Manipulator CreateSpawners
 			{
@@ -293,12 +339,53 @@
 				add
 				{
 					// DestroySpawners has its own event, so rewriting CreateSpawners alone leaves
-					// it as it is.
+					// it as it is. ModifySpawners covers both.
 					HookEndpointManager.Modify<On.RoR2.CharacterBody.AffixEchoBehavior.hook_DestroySpawners>(typeof(global::RoR2.CharacterBody.AffixEchoBehavior).GetMethod("DestroySpawners", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
 				}
 				remove
 				{
 					HookEndpointManager.Unmodify<On.RoR2.CharacterBody.AffixEchoBehavior.hook_DestroySpawners>(typeof(global::RoR2.CharacterBody.AffixEchoBehavior).GetMethod("DestroySpawners", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+				}
+			}
+			/// <summary>
+			/// Rewrites CreateSpawners and DestroySpawners in one call, so that whatever the first
+			/// is changed to create, the second is changed to clean up. If the DestroySpawners
+			/// rewrite fails, the CreateSpawners rewrite is undone and the exception is passed on.
+			/// </summary>
+			public static void ModifySpawners(ILContext.Manipulator createSpawners, ILContext.Manipulator destroySpawners)
+			{
+				if (createSpawners == null)
+				{
+					throw new ArgumentNullException(nameof(createSpawners));
+				}
+				if (destroySpawners == null)
+				{
+					throw new ArgumentNullException(nameof(destroySpawners));
+				}
+				CreateSpawners += createSpawners;
+				try
+				{
+					DestroySpawners += destroySpawners;
+				}
+				catch
+				{
+					CreateSpawners -= createSpawners;
+					throw;
+				}
+			}
+			/// <summary>
+			/// Undoes ModifySpawners. Pass the same two delegates that were given to it.
+			/// </summary>
+			public static void UnmodifySpawners(ILContext.Manipulator createSpawners, ILContext.Manipulator destroySpawners)
+			{
+				// The finally block makes sure the second removal is tried even if the first throws.
+				try
+				{
+					DestroySpawners -= destroySpawners;
+				}
+				finally
+				{
+					CreateSpawners -= createSpawners;
 				}
 			}
 			public static event ILContext.Manipulator OnMinionSpawnedServer
@@ -363,7 +450,8 @@
 
 		/// <summary>
 		/// The target is a UNET network message, so a Serialize rewrite and a Deserialize rewrite
-		/// usually have to be made together.
+		/// usually have to be made together. ModifyLayout applies such a pair in one call, and
+		/// UnmodifyLayout takes it off again.
 		/// </summary>
 		public static class ConstructTurretMessage
 		{
@@ -387,7 +475,7 @@
 			/// Serialize and Deserialize form a pair. A manipulator that changes what Serialize
 			/// writes needs a matching change in Deserialize, because the reader consumes fields in
 			/// the exact order and width they were written. A mismatch would misread this message
-			/// on the receiving side.
+			/// on the receiving side. ModifyLayout takes the manipulators for both.
 			/// </summary>
 			public static event ILContext.Manipulator Serialize
 			{
@@ -403,9 +491,9 @@
 				}
 			}
 			/// <summary>
-			/// Add and remove this event together with Serialize. Between the two calls one side of
-			/// the message would be rewritten and the other not, and the layouts written and read
-			/// would differ.
+			/// Add and remove this event together with Serialize, or call ModifyLayout and
+			/// UnmodifyLayout, which go through both events. While only one side of the message is
+			/// rewritten, the layouts written and read would differ.
 			/// </summary>
 			public static event ILContext.Manipulator Deserialize
 			{
@@ -422,6 +510,49 @@
 					HookEndpointManager.Unmodify<On.RoR2.CharacterBody.ConstructTurretMessage.hook_Deserialize>(typeof(global::RoR2.CharacterBody.ConstructTurretMessage).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkReader) }, null), value);
 				}
 			}
+			/// <summary>
+			/// Rewrites Serialize and Deserialize in one call, for a change to the layout of the
+			/// message. If the Deserialize rewrite fails, the Serialize rewrite is undone and the
+			/// exception is passed on, so the writer is not left ahead of the reader.
+			/// </summary>
+			public static void ModifyLayout(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+			{
+				if (serialize == null)
+				{
+					throw new ArgumentNullException(nameof(serialize));
+				}
+				if (deserialize == null)
+				{
+					throw new ArgumentNullException(nameof(deserialize));
+				}
+				Serialize += serialize;
+				try
+				{
+					Deserialize += deserialize;
+				}
+				catch
+				{
+					// Only Serialize is taken off. The add of Deserialize threw, and removing its
+					// delegate here could hit an earlier registration of the same delegate.
+					Serialize -= serialize;
+					throw;
+				}
+			}
+			/// <summary>
+			/// Undoes ModifyLayout. Pass the same two delegates that were given to it.
+			/// </summary>
+			public static void UnmodifyLayout(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+			{
+				// The finally block makes sure the second removal is tried even if the first throws.
+				try
+				{
+					Deserialize -= deserialize;
+				}
+				finally
+				{
+					Serialize -= serialize;
+				}
+			}
 		}
 
 		public static partial class DelayedDamageInfo
